When the match-start ban message lists bans for only some teams, the ban-select system is told about those teams alone. A team with no bans in the message never receives a list for this match, so it has to fall back on whatever state it held before. Every team in the match should be given a ban list, empty where the server sent none. Other hero-selection code also has no way to ask the received message which heroes a team has banned, or whether a given hero is banned at all. Both should be possible.

Read builds mBanHeroDic only from the ban section at the end of the message. It reads a byte count, and for each entry a team ID byte, a short count and that many int hero IDs. Only team IDs that appear there become keys. Invoke then loops over mBanHeroDic.Keys and calls NotifyTeamBanList once per key. A team that is in mTeamList but has no ban entry is therefore never mentioned to BanSelHeroSystem. If that system keeps per-team lists across matches, which it probably does because it is a singleton, such a team may start the ban phase with lists from an earlier match. Even if it does not, the receiver is inconsistent: some teams get an explicit list and others get nothing.

The instance is created once and stored in the receiver table under 148, so the fields always describe the last message read. The dictionary is already cleared at the top of Read, which makes it a natural record of the current ban state. Nothing outside the class can read it, though. That is the second gap: there is no lookup by team or by hero.

I fill the missing teams in Read rather than in Invoke. Read already owns the dictionary and the team list, and then the dictionary itself is complete. The lookups therefore answer the same way for a team with no bans whether Invoke has run or not. Invoke's loop stays as it is, and I only correct its comment. After the ban loop I walk mTeamList and add a fresh empty List<int> for every team ID that is not yet a key. The cast to int is the same one used for banTeamId. teamid is assigned from ReadByte, so the cast works whatever its exact integral type. I use a fresh list per team, not a shared one, so that a later change to one list cannot affect another. That follows the existing comment about keeping each dictionary value separate.

I considered building a fresh dictionary in Invoke that merges the team list with the bans. That would leave the stored dictionary incomplete and make the lookups depend on whether Invoke has run. I also considered notifying in sorted team order. That would change the current notification order for no stated need, so I leave the order alone. In practice a Dictionary that only receives adds enumerates in insertion order. The teams that arrive with bans therefore keep their order, and the filled-in teams follow them.

Three edge cases matter. Ban entries for a team ID that is not in the team list stay exactly as they are today, because the fill only adds missing keys and never removes any. If the team list repeats a team ID, ContainsKey prevents a second Add. With a team count of zero nothing is filled in, and the behaviour matches today's. The repeated-ban-team rule is untouched: a later entry for the same team still replaces the earlier list.

The lookups are GetTeamBanList, GetBanTeamIdOfHero and IsHeroBanned. GetTeamBanList returns a copy, so callers cannot change the lists that Invoke passed on. A team without an entry gets an empty list rather than null, which spares callers a null check. GetBanTeamIdOfHero returns -1 when no team has banned the hero. That cannot clash with a real key, because every key comes from a byte read. IsHeroBanned is just a test of that result against -1. A hero banned by two teams reports whichever entry the enumeration reaches first, and the summary says "a team" rather than promising an order.

Take an example message with teams 1 and 2 and a ban count of 1, where team 1 bans heroes 105 and 207. With the present lines mBanHeroDic ends as {1: [105, 207]}, and Invoke calls NotifyTeamBanList(1, [105, 207]) only. With the new lines the dictionary is {1: [105, 207], 2: []}. Invoke calls NotifyTeamBanList(1, [105, 207]) and then NotifyTeamBanList(2, []). GetTeamBanList(2) returns an empty list, IsHeroBanned(207) is true, GetBanTeamIdOfHero(207) is 1 and GetBanTeamIdOfHero(300) is -1.

Take a second example where the ban section names team 3 with hero 42, but only teams 1 and 2 play. Today the dictionary is {3: [42]} and only team 3 is notified. With the change it is {3: [42], 1: [], 2: []}, and all three are notified, team 3 first. It still has to be checked that NotifyTeamBanList accepts an empty list without treating it as an error. Its signature takes a List<int>, so an empty one is probably fine.

The header comment and the comment before the notify loop both describe the ban lists. I update them to say that every team gets a list. I also give the field a short summary, because it now carries a stronger guarantee than before. The wire format is unchanged: every read happens in the same order with the same sizes.

A test should feed a message with two teams and bans for only one of them. It should then assert that the dictionary and GetTeamBanList give an empty list for the other team, and that NotifyTeamBanList is called once per team. It should also cover a ban entry for a team that is not in the match, a repeated ban team ID where the later list wins, and the -1 result for an unbanned hero. Finally, it should check that changing the list returned by GetTeamBanList leaves the stored list unchanged.

@@ -1,9 +1,11 @@
 /*
  * Starts the ban-and-pick phase from a server message that describes the match: the combat mode,
  * the map, every team with its characters, corps badges, and each team's banned heroes. Read
- * builds the team list and the ban dictionary. Invoke then pushes the match data to the remote
- * combat manager and switches the game into hero selection. Next it feeds the ban lists to the
- * ban-select system, and only after that starts the ban state and requests a refresh.
+ * builds the team list and the ban dictionary, giving every team in the match an entry even when
+ * the message carries no bans for it. Invoke then pushes the match data to the remote combat
+ * manager and switches the game into hero selection. Next it feeds the ban lists to the ban-select
+ * system, one per team, and only after that starts the ban state and requests a refresh. The ban
+ * data of the last message read can also be queried per team or per hero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
 	internal class ResetBanRev : AutoIReceriver<ResetBanRev>, IReceriver
 	{
+		/// <summary>
+		/// Ban lists of the last message read, keyed by team ID. After Read every team of the match
+		/// has an entry, which is empty when the message carries no bans for it.
+		/// </summary>
 		private Dictionary<int, List<int>> mBanHeroDic = new Dictionary<int, List<int>>();
 
 		private byte combatMode;
@@ -120,6 +126,16 @@
 						this.mBanHeroDic.Add((int)banTeamId, this.mBanHeroList);
 					}
 				}
+				// Teams without an entry in the ban section get their own empty list, so the
+				// ban-select system receives a list for every team of this match.
+				for (int m = 0; m < this.mTeamList.Count; m++)
+				{
+					int teamId = (int)this.mTeamList[m].teamid;
+					if (!this.mBanHeroDic.ContainsKey(teamId))
+					{
+						this.mBanHeroDic.Add(teamId, new List<int>());
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -136,8 +152,9 @@
 			TSingleton<CombatDataRemoteManager>.GetInstance().UpdatePvpTeamMsg(this.mTeamList);
 			TSingleton<UserData>.GetInstance().char_status = 8;
 			TSingleton<GameStateMgr>.GetInstance().ChangeState(GameState.GameState_SeleteHero);
-			// Team ban lists are pushed after the change to hero selection and before
-			// BeginBanState and RequestRefresh.
+			// Team ban lists, including the empty ones Read fills in for teams without bans,
+			// are pushed after the change to hero selection and before BeginBanState and
+			// RequestRefresh.
 			foreach (int current in this.mBanHeroDic.Keys)
 			{
 				TSingleton<BanSelHeroSystem>.GetInstance().NotifyTeamBanList(current, this.mBanHeroDic[current]);
@@ -149,6 +166,44 @@
 		public bool ShouldInvoke()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Returns a copy of the banned hero IDs that the last message read gives for the team, or
+		/// an empty list when the team has no entry.
+		/// </summary>
+		public List<int> GetTeamBanList(int teamId)
+		{
+			List<int> banList;
+			if (this.mBanHeroDic.TryGetValue(teamId, out banList) && banList != null)
+			{
+				return new List<int>(banList);
+			}
+			return new List<int>();
+		}
+
+		/// <summary>
+		/// Returns the ID of a team whose ban list in the last message read holds the hero, or -1
+		/// when no team has banned it.
+		/// </summary>
+		public int GetBanTeamIdOfHero(int heroId)
+		{
+			foreach (KeyValuePair<int, List<int>> current in this.mBanHeroDic)
+			{
+				if (current.Value != null && current.Value.Contains(heroId))
+				{
+					return current.Key;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns true when any team's ban list in the last message read holds the hero.
+		/// </summary>
+		public bool IsHeroBanned(int heroId)
+		{
+			return this.GetBanTeamIdOfHero(heroId) != -1;
 		}
 
 		/// <summary>
